Every mouse press reported by the hook costs more than it should when many of these controls are alive. Each control answers the "was this outside everything" question separately. Each answer builds a fresh list of all live controls and asks windows for their screen position, even when a control with IsEnabled set to false has already settled the result. Make this check cheaper: no per-press copying of the set of controls, and no position lookups when any control is disabled. Which presses are reported as outside must stay exactly the same, including while controls are created and disposed.

The cost sits in ShouldPropagateOutsideMouseClickMessage. Every instance creates its own MouseHookHelper and subscribes to it in the constructor, so a single button press most likely reaches every live instance, and each one runs this check over all the registered instances. The work for one press therefore grows with the square of the number of controls. ParameterUIBase and DTMPO both derive from this class, so a device page with many parameter editors probably holds a good number of them at once.

Two things in the check are wasteful. The first is the Where(...).ToList() at the top, which allocates a new list on every call even though the set of controls only changes when one is constructed or disposed. The null filter in it does no useful work either: the constructor is the place that registers, and it only ever adds this. The second is the order of the condition in the loop. ClickedInsideUserControl comes before !control.IsEnabled, so a RectangleToScreen conversion happens for each control up to and including the disabled one, although the flag alone is enough to return false.

Take twenty live controls, the last of them disabled, and a press that hits none of them. Today each check builds a list of twenty entries, converts twenty rectangles and then returns false because of the flag on the last one. If all twenty instances get the press, that is twenty lists and four hundred conversions to decide that nothing is reported. With the flags read first and a ready array to walk, the same press gives the same false with no list and no conversion at all.

I want to keep the property that the present ToList gives: the walk runs over a stable copy. Converting a rectangle touches the window handle, and that can create the handle and run a subclass's code, which might in turn construct or dispose another control. Looping over mAllMouseClickAwareUserControls directly with foreach would throw if that happened. So I keep the list as the record of what is alive and hold a separate array, mRegisteredControls, which is replaced as a whole whenever the list changes. A walk that has already taken the array into a local variable goes on with the one it has, just as it goes on with its private list now.

The copying then moves to Register and Unregister, which run once per control lifetime instead of once per control per press. Unregister rebuilds the array only if Remove really found the control, so a second Dispose call costs a search and nothing more. The array has to be refreshed on removal as well as on creation, because a stale entry would keep a disposed control reachable and would ask it for its screen position on the next press. Unregister is called at the same point in Dispose where the control leaves the list today, before base.Dispose.

The check itself becomes two passes over the same array, first the flags and then the positions. The answer cannot differ, since it is false if any control is disabled or any control contains the point, and the order in which those are tested does not matter to a boolean. The one side effect that changes is that a press made while some control is disabled no longer touches window handles, so it no longer forces one into existence early. I see nothing here that depends on that. ComboBoxHelper sets IsEnabled back to true at some point, so the disabled state is probably the temporary one around an open drop-down, and that is where the early answer pays off.

I considered going further and sharing one answer between all instances for the same press. That would remove the square altogether, but an override of OnMouseClickMessage may hide, move or dispose a control before the next instance is asked, and a shared answer would then be out of date. I also thought about a running count of disabled instances, but it would have to cope with IsEnabled being set after a control is disposed, and a plain pass over a boolean property is cheap enough. When all controls are enabled and the press is outside, every rectangle still has to be converted, and I accept that.

The geometry stays as it is. For a 50 by 30 client area at screen (100, 200), a press at (149, 229) is inside and gives false, while (150, 229) is outside and gives true if no other control is hit or disabled. The only difference is that the Point is built once per check and handed to ClickedInsideUserControl, which needs no instance state and can be static.

A test should pin down the outcomes rather than the speed: two enabled controls and a press outside both is reported, a press inside either is not, and disabling either one suppresses the report whichever was created first. It should also dispose a disabled control and confirm that outside presses are reported again by the remaining one, since that catches an array that was not refreshed on removal. A control created after the first press should count on the next one too.

@@ -1,13 +1,13 @@
 /*
  * Base user control that reports clicks to subclasses through OnMouseClickMessage. It passes true
  * for clicks its own window receives and false for button presses that land outside every
- * registered instance. Each instance owns a MouseHookHelper. A static list of live instances lets
- * the hook handler test the point against all of them, and Dispose unhooks the instance and
- * removes it from the list.
+ * registered instance. Each instance owns a MouseHookHelper. Live instances are kept in a static
+ * list, and the hook handler tests the point against an array copy of it that is rebuilt only
+ * when an instance is created or disposed. Dispose unhooks the instance and removes it from the
+ * list.
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using DRASATOR.ExtensionPlugIn.ComInterfaces.Helper;
 
@@ -18,6 +18,26 @@
         #region StaticMembers
 
         private static readonly List<MouseClickAwareUserControl> mAllMouseClickAwareUserControls = new List<MouseClickAwareUserControl>();
+
+        /// <summary>
+        /// Copy of the list above for the hook handler to walk. The array is replaced and never
+        /// modified when an instance comes or goes, so a walk in progress is not disturbed.
+        /// </summary>
+        private static MouseClickAwareUserControl[] mRegisteredControls = new MouseClickAwareUserControl[0];
+
+        private static void Register(MouseClickAwareUserControl control)
+        {
+            mAllMouseClickAwareUserControls.Add(control);
+            mRegisteredControls = mAllMouseClickAwareUserControls.ToArray();
+        }
+
+        private static void Unregister(MouseClickAwareUserControl control)
+        {
+            if (mAllMouseClickAwareUserControls.Remove(control))
+            {
+                mRegisteredControls = mAllMouseClickAwareUserControls.ToArray();
+            }
+        }
 
         #endregion StaticMembers
 
@@ -31,7 +51,7 @@
             mHelper = new MouseHookHelper();
             mHelper.OnMouseMessage += OnMouseMessageHandler;
             mHelper.InstallHooks();
-            mAllMouseClickAwareUserControls.Add(this);
+            Register(this);
         }
 
         private void OnMouseMessageHandler(object sender, MouseMessageEventArgs e)
@@ -40,33 +60,42 @@
         }
 
         /// <summary>
-        /// Returns false as soon as any registered instance, this one included, contains the point
-        /// or has IsEnabled set to false. An outside click is therefore reported only when every
-        /// instance is enabled and none was hit.
+        /// Returns false if any registered instance, this one included, has IsEnabled set to false
+        /// or contains the point. An outside click is therefore reported only when every instance
+        /// is enabled and none was hit.
         /// </summary>
         private bool ShouldPropagateOutsideMouseClickMessage(MouseMessageEventArgs e)
         {
-            var toCheck = mAllMouseClickAwareUserControls.Where(c => c != null).ToList();
+            var toCheck = mRegisteredControls;
+
+            // Reading the flag is cheap, so a disabled instance settles the answer before any
+            // window is asked for its screen position.
             foreach (var control in toCheck)
             {
-                if (ClickedInsideUserControl(control, e) || !control.IsEnabled) { return false; }
+                if (!control.IsEnabled) { return false; }
+            }
+
+            var position = new Point(e.Position.x, e.Position.y);
+            foreach (var control in toCheck)
+            {
+                if (ClickedInsideUserControl(control, position)) { return false; }
             }
 
             return true;
         }
-        private bool ClickedInsideUserControl(UserControl userControl, MouseMessageEventArgs e)
+        private static bool ClickedInsideUserControl(UserControl userControl, Point position)
         {
             // Hook points are in screen coordinates, so the client area is converted first. For
             // example, a 50 by 30 client at screen (100, 200) contains x from 100 to 149 and y
             // from 200 to 229.
-            return userControl.RectangleToScreen(userControl.ClientRectangle).Contains(new Point(e.Position.x, e.Position.y));
+            return userControl.RectangleToScreen(userControl.ClientRectangle).Contains(position);
         }
 
         protected override void Dispose(bool disposing)
         {
             mHelper.OnMouseMessage -= OnMouseMessageHandler;
             mHelper.Dispose();
-            mAllMouseClickAwareUserControls.Remove(this);
+            Unregister(this);
             base.Dispose(disposing);
         }
 
